Make every heading and text block in the summary holder readable at any width. Today a heading that is wider than the holder runs past the right edge and is cut off, because only the text below it is wrapped. The height of that text is also measured with a different text engine from the one the box draws with, so the last line can be clipped. A very narrow holder produces negative widths, and a font change leaves old heights in place. Headings should wrap, text should fit, and existing callers should work unchanged.

ArrangeSummaries walks the list once and stacks each pair. For the heading it sets a position and then adds the heading's height to the running top. For the text block it works out a width from the client area, measures the text at that width and sets the size. The two controls are treated very differently: the text is fitted to the holder, while the heading is only placed.

That is the cause of the first fault. Nothing in the loop tells the heading how much room it has, so a long one keeps its natural width and leaves the client area on the right. The user loses the end of the one line that says what the summary is about and that can be clicked. The holder needs to give headings a width limit, just as it does the text.

The second fault is in the measuring. The present code calls Graphics.MeasureString, which is the GDI+ engine, while a Windows Forms text box draws its text through GDI. The two space characters slightly differently, so they can disagree about where a line breaks. When GDI needs one more line than GDI+ predicted, the box is too short, and a borderless box gives little hint that text is missing. TextRenderer.MeasureText uses GDI and has a flag for text box behaviour, so it is the natural replacement.

I could instead keep MeasureString and add a spare line of height as a safety margin. That would leave a gap under most summaries and still would not be a correct measurement. Giving the text boxes scroll bars would hide the error too, but it works against the idea of a flat list whose blocks fit their contents. Measuring with the right engine costs no more code and also removes the Graphics object created for every entry.

For the heading, the simplest lever is MaximumSize with the available width and a height of 0, which means no limit on height. There is one trap. The arranging happens between SuspendLayout and ResumeLayout, so a self-sizing label does not take its new size until the layout resumes. If I read its height straight after setting the limit, the text block could land in the wrong place. I therefore ask the label for its preferred size and apply it at once, and the later layout pass should arrive at the same answer.

Take a holder with a client width of 300 and a heading that is naturally 400 wide and, say, 13 high. Under the present lines it starts at 4 and reaches 404, so the last 104 pixels are cut off, and the text block starts at 17. Under the new lines the heading is limited to 300 - 4 - 4 = 292 and wraps. If that takes two lines of 13, the text starts at 30 instead, and everything after it moves down by the same amount.

The text block in that example keeps its geometry. Its left is still 16 and its width is still 280. With the usual control margin of 3 on each side and no border, the wrap width is 274 both before and after. Only the engine that answers the height question differs. A heading that already fits should also keep the size it has now, because the limit has no effect on it.

The narrow case needs a decision. With a client width of 10 the present arithmetic gives 10 - 16 - 4 = -10 for the text block, and the measuring call receives -16 once the margins are taken off. No sensible height can come from that. A docked holder can probably shrink this far while its form is being resized. I put a floor of 40 under both widths, which leaves 34 for wrapping the text. The floor takes over below a client width of 48 for headings and 60 for text.

Below those widths the right edge is cut off again, and I accept that. Nobody can read a column a few pixels wide, and wrapping at one character per line would make every block enormous for no benefit. The floor exists so the layout stays well defined and recovers cleanly when the holder grows, and the comment beside it should say so.

Font changes are the remaining way for heights to go stale. The measured height depends on the font as much as on the width, yet the present handler only responds to size. I override OnFontChanged, call the base first so that the children take the inherited font, and then arrange again. With an empty list this only suspends and resumes the layout, so an early font change during construction should be harmless.

I move the placing of each control into SummaryInfo, which already owns the heading and the text box. Each step takes a left, a top and a width and returns the bottom edge, so the loop in the holder shrinks to two calls and the gap between pairs. The new members are internal, since only the holder has a reason to call them. The indent of 12, so far a bare number in the middle of the loop, gets a name now that it is used before the loop begins.

Nothing changes in how the holder is used. DefinitionFilterForm clears, adds and then arranges, and those three methods keep their signatures. What a user of that form can notice is that long headings take more than one line, and that a block may become a little taller or shorter than before. An empty summary still measures zero and gets only its margins. The opening comment of the file has to mention heading wrapping and the font trigger, or it would be out of date.

A test should pin the geometry rather than exact font heights. At a client width of 300, a long heading should end no further right than 296 and its text block should start exactly at the heading's bottom. Widening the holder should bring that heading back to one line. A client width of 10 should give a text block 40 wide, and a larger font on the holder should make a wrapped block taller without any explicit call to arrange.

@@ -1,8 +1,10 @@
 /*
  * Stacks a vertical list of clickable headings, each followed by an indented, borderless,
- * read-only text block whose height is measured to fit its wrapped text. Adding a summary creates
- * its two controls and parents them at once. Their positions are set only by ArrangeSummaries,
- * which also runs whenever the holder is resized. ClearSummaries removes and disposes every pair.
+ * read-only text block whose height is measured to fit its wrapped text. Headings wrap as well
+ * when they are wider than the holder. Adding a summary creates its two controls and parents them
+ * at once. Their positions and wrap widths are set only by ArrangeSummaries, which also runs
+ * whenever the holder is resized or its font changes. ClearSummaries removes and disposes every
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         /// </summary>
         List<SummaryInfo> _summaries = new List<SummaryInfo>();
         const int margin = 4;
+        /// <summary>
+        /// How far a text block is set in from its heading.
+        /// </summary>
+        const int summary_indent = 12;
+        /// <summary>
+        /// Headings and text blocks are never laid out for less than this width. In a narrower
+        /// holder their right edge is cut off, but the layout stays well defined.
+        /// </summary>
+        const int min_width = 40;
 
         public SummaryHolder()
         {
@@ -54,31 +65,26 @@
         public void ArrangeSummaries()
         {
             int next_top = margin;
+            int summary_left = margin + summary_indent;
+            // Both widths fill the client area up to the right margin. For example, a client width
+            // of 300 gives headings 300 - 4 - 4 = 292 and text blocks 300 - 16 - 4 = 280.
+            int label_width = Math.Max(min_width, ClientRectangle.Width - margin - margin);
+            int summary_width = Math.Max(min_width, ClientRectangle.Width - summary_left - margin);
             SuspendLayout();
             foreach (SummaryInfo info in _summaries)
             {
-                info.Label.Location = new System.Drawing.Point(margin, next_top);
-                next_top += info.Label.Height;
-
-                info.Summary.Location = new System.Drawing.Point(margin+12, next_top);
-                // The width fills the client area up to the right margin. For example, a client
-                // width of 300 and a left of 16 give 300 - 16 - 4 = 280.
-                int width = ClientRectangle.Width - info.Summary.Left - margin;
-                int height;
-                using (System.Drawing.Graphics graphics = info.Summary.CreateGraphics())
-                {
-                    // The wrap width leaves out the box's border (outer width minus client width)
-                    // and its left and right Margin, so the measured height matches the text area.
-                    System.Drawing.SizeF size = graphics.MeasureString(info.Summary.Text, info.Summary.Font,
-                        width - (info.Summary.Width - info.Summary.ClientRectangle.Width) - info.Summary.Margin.Left - info.Summary.Margin.Right);
-                    height = Convert.ToInt32(size.Height + 0.5);
-                }
-                // Border height and the top and bottom Margin are added back, so the outer size
-                // holds the measured text.
-                info.Summary.Size = new System.Drawing.Size(width, height + (info.Summary.Height - info.Summary.ClientRectangle.Height) + info.Summary.Margin.Top + info.Summary.Margin.Bottom);
-                next_top += info.Summary.Height + margin;
+                next_top = info.PlaceLabel(margin, next_top, label_width);
+                next_top = info.PlaceSummary(summary_left, next_top, summary_width) + margin;
             }
             ResumeLayout();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font down to the headings and text blocks, so it has to
+            // come before they are measured again.
+            base.OnFontChanged(e);
+            ArrangeSummaries();
         }
 
         private void SummaryHolder_SizeChanged(object sender, EventArgs e)
@@ -123,6 +129,44 @@
             DoWhenLabelIsClicked = doWhenLabelClicked;
         }
 
+        /// <summary>
+        /// Places the heading, wrapped to the given width, and returns its bottom edge.
+        /// </summary>
+        internal int PlaceLabel(int left, int top, int width)
+        {
+            // A maximum height of 0 means the height is not limited.
+            Label.MaximumSize = new System.Drawing.Size(width, 0);
+            Label.Location = new System.Drawing.Point(left, top);
+            // The holder suspends its layout while arranging, so the AutoSize label would not take
+            // its new size until later. The text block below needs the right height now.
+            Label.Size = Label.GetPreferredSize(System.Drawing.Size.Empty);
+            return Label.Bottom;
+        }
+
+        /// <summary>
+        /// Places the text block, makes it tall enough for its text and returns its bottom edge.
+        /// </summary>
+        internal int PlaceSummary(int left, int top, int width)
+        {
+            // The wrap width leaves out the box's border (outer size minus client size) and its
+            // Margin. Both are added back to the height, so the outer size holds the text.
+            int border_width = Summary.Width - Summary.ClientRectangle.Width;
+            int border_height = Summary.Height - Summary.ClientRectangle.Height;
+            int text_height = MeasureSummaryHeight(width - border_width - Summary.Margin.Horizontal);
+            Summary.SetBounds(left, top, width, text_height + border_height + Summary.Margin.Vertical);
+            return Summary.Bottom;
+        }
+
+        int MeasureSummaryHeight(int text_width)
+        {
+            // A TextBox draws with GDI, so the text is measured with TextRenderer. GDI+ can break
+            // the lines in other places and give a height that is too small.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            return TextRenderer.MeasureText(Summary.Text, Summary.Font,
+                new System.Drawing.Size(text_width, int.MaxValue), flags).Height;
+        }
+
         void Label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The click callback is optional; with none set, clicking the heading does nothing.
